When a round ends with equal scores, the end screen declares player 2 the winner. A 0–0 round or any tie shows player 2's win screen and "player 2 wins" text, which is wrong and unfair to player 1.

A tie should be reported as a draw: a draw background and draw text instead of either player's win art. The art should be optional, so existing scenes that don't assign it still show something sensible. Other scripts and tests should be able to read how the last round ended. Clear wins must look exactly as they do today.

At the end of a round, the Game state compares the two scores with a single strict test, `players[0].score > players[1].score`. It sets `player1Won` to true only in that case and to false otherwise. Everything downstream reads that one boolean. The EndScreen setup picks `tex_winScreenPlayer1` or `tex_winScreenPlayer2` from it, and OnGUI picks `tex_textPlayer1Wins` or `tex_textPlayer2Wins` from it. The field's own doc comment admits the consequence: a tie shows player 2 as the winner.

A boolean cannot hold three outcomes, so the root cause is the type of the result, not the comparison. Adding a second flag such as "isDraw" next to `player1Won` would work but leaves an impossible combination and two places to keep in sync. I prefer a small public enum, `ROUNDRESULT`, with `Player1`, `Player2` and `Draw`, stored in a private `roundResult`. This matches how the class already models its flow with `GAMESTATE`, so it fits the file's style.

Two examples with the present lines. Scores 4 and 2 give `player1Won = true`, player 1's screen and text. Scores 3 and 3 give `player1Won = false`, player 2's screen and "player 2 wins" text. With the new lines, 4 and 2 give `ROUNDRESULT.Player1`, which maps to the same two textures as before. 3 and 3 give `ROUNDRESULT.Draw`. Scores 2 and 4 give `Player2`, again the same textures as today. Only the equal-score case changes.

The decision goes into a helper, `DecideRoundResult`, which reads `players[0].score` and `players[1].score` directly instead of taking them as parameters. I don't want to commit to a parameter type for `PlayerData.score`. It is probably an int, since `UpdateScore` adds an int to it, but reading the fields keeps the comparison exactly as it compiles today. Negative totals are possible because `UpdateScore` accepts negative amounts. The helper handles them without special cases: -1 against -1 is a draw, and -1 against 0 is a win for player 2.

The art needs two new public textures, `tex_winScreenDraw` and `tex_textDraw`. The scene setup assigns the existing textures and overlays by field name but knows nothing of these two, so both must be optional. If `winScreen` got a null texture, the draw would fade in nothing at all. So the draw background falls back to `tex_startScreen`, which every scene already has because the splash overlay is built from it. It is a neutral picture that belongs to neither player.

For the text, falling back to another texture would mislead, since the only candidates are the two "wins" images. When `tex_textDraw` is unassigned, OnGUI instead draws the string "Draw!" in the same rectangle the win text uses. The style is copied from the active skin's label, centred, with a font size tied to screen height.

The fallback must apply only to the draw case. I considered testing whether the chosen text texture is null and drawing the string whenever it is. That would print "Draw!" for a real win in a scene that forgot `tex_textPlayer1Wins`, which is worse than drawing nothing. So the condition is `roundResult == ROUNDRESULT.Draw && tex_textDraw == null`. Every other case goes through `GUI.Label` with the texture exactly as now, including a null texture, so a win behaves just as it did before.

The two lookups, `WinScreenTextureFor` and `WinTextFor`, are small switches over the result. I keep them next to the other coroutines and helpers in the functions section. That way the EndScreen setup line and the OnGUI label line each shrink to one call instead of a growing ternary chain.

The score labels on the end screen stay as they are: black text at `guiAlpha`, with the tint switched to white for the result text and back to black afterwards. The new text path sits between those colour changes, so "Draw!" is drawn white and fades with the rest of the GUI through the same `guiAlpha`.

Music stays the same. The EndScreen setup still destroys the game music and fades in `winMusic` for every outcome, draws included. A separate draw jingle would need another prefab field and sound design, which is beyond this task.

Other scripts and tests should be able to tell how the round ended without poking at textures. I add a read-only `LastRoundResult` property over `roundResult`. The field defaults to `Draw`, because nothing has been decided before the first round ends. The scene reloads through `Application.LoadLevel` after the end screen, so the value never leaks into the next match. `player1Won` was private and only used inside this class, so replacing it breaks no caller. `currentGamestate`, `playersGO`, `UpdateScore` and the state flow keep their names and behaviour.

The flow tests matter here. They disable each player's gun before playing, so those rounds probably end with both scores still at 0. They assert the Tutorial and Game states and that EndScreen is reached around 60 seconds, not which result is shown. That still holds, because the timer and state switch are untouched. Such a round will now show the draw result instead of player 2's win, which is exactly the intended fix.

A test should pin down three things. A 0–0 round ends with `LastRoundResult == ROUNDRESULT.Draw`. Giving player 1 a positive score through `UpdateScore(PLAYER..., n)` before the timer runs out yields `Player1`. The mirror case yields `Player2`. A further check could assert that with `tex_winScreenDraw` unassigned, the `winScreen` texture after entering EndScreen is `tex_startScreen`.

I also correct the comments that the new behaviour would make false. The doc comment on the result field now describes the three outcomes. The EndScreen setup comment now says it picks the outcome's texture instead of the winner's. The comment above the score comparison now mentions that equal scores are a draw.

@@ -68,6 +68,13 @@
 	public Texture2D tex_textPlayer1Wins;
 	public Texture2D tex_textPlayer2Wins;
 
+	/// <summary>
+	/// Optional art for a drawn round. When tex_winScreenDraw is unassigned the end screen falls
+	/// back to tex_startScreen, and when tex_textDraw is unassigned a plain "Draw!" label is drawn.
+	/// </summary>
+	public Texture2D tex_winScreenDraw;
+	public Texture2D tex_textDraw;
+
 	// END texture
 
 	// GUI texture
@@ -158,9 +165,16 @@
 	private float time = 0f;
 
 	/// <summary>
-	/// Set only when player 1 scores strictly more, so a tie shows player 2 as the winner.
-	/// </summary>
-	private bool player1Won;
+	/// Outcome of a finished round: the player with strictly more points wins, equal scores are a
+	/// draw.
+	/// </summary>
+	public enum ROUNDRESULT {Player1, Player2, Draw};
+	private ROUNDRESULT roundResult = ROUNDRESULT.Draw;
+
+	/// <summary>
+	/// Result of the last round that reached the end screen; Draw until a round has finished.
+	/// </summary>
+	public ROUNDRESULT LastRoundResult { get { return roundResult; } }
 
 	[SerializeField] int scorePlayer1 = 0;
 	[SerializeField] int scorePlayer2 = 0;
@@ -579,12 +593,8 @@
 			}
 			else {
 
-				// check who won and set the OBJ
-				if(players[0].score>players[1].score) {
-					player1Won = true;
-				} else {
-					player1Won = false;
-				}
+				// check who won and set the OBJ; equal scores are a draw
+				roundResult = DecideRoundResult();
 				
 				// destroy any left over rockpiles
 				players[0].playerGO.GetComponent<PlayerController>().ResetKill();
@@ -604,10 +614,10 @@
 			
 		case GAMESTATE.EndScreen:
 
-			// One-time setup: picks the winner's texture, hides the GUI, and replaces game music
-			// with a win-music instance at zero volume to be faded in.
+			// One-time setup: picks the outcome's texture (a player's win or a draw), hides the
+			// GUI, and replaces game music with a win-music instance at zero volume to be faded in.
 			if(setupWinScreen  == false){
-				winScreen.GetComponent<GUITexture>().texture = (player1Won)? tex_winScreenPlayer1 : tex_winScreenPlayer2;
+				winScreen.GetComponent<GUITexture>().texture = WinScreenTextureFor(roundResult);
 				guiAlpha = 0;
 
 				// trigger end screen
@@ -707,6 +717,46 @@
 
 		playerPressesA[0] = false;
 		playerPressesA[1] = false;
+	}
+	
+	/// <summary>
+	/// Compares the two final scores: the player with strictly more points wins, equal scores
+	/// (including two equal negative totals) are a draw.
+	/// </summary>
+	ROUNDRESULT DecideRoundResult()
+	{
+		if(players[0].score > players[1].score) return ROUNDRESULT.Player1;
+		if(players[1].score > players[0].score) return ROUNDRESULT.Player2;
+		return ROUNDRESULT.Draw;
+	}
+
+	// Background for the end screen; a draw without its own art uses the splash as a neutral
+	// picture that belongs to neither player.
+	Texture2D WinScreenTextureFor(ROUNDRESULT result)
+	{
+		switch(result)
+		{
+		case ROUNDRESULT.Player1:
+			return tex_winScreenPlayer1;
+		case ROUNDRESULT.Player2:
+			return tex_winScreenPlayer2;
+		default:
+			return (tex_winScreenDraw != null)? tex_winScreenDraw : tex_startScreen;
+		}
+	}
+
+	// Result text for the end screen; null for a draw means OnGUI draws a text label instead.
+	Texture2D WinTextFor(ROUNDRESULT result)
+	{
+		switch(result)
+		{
+		case ROUNDRESULT.Player1:
+			return tex_textPlayer1Wins;
+		case ROUNDRESULT.Player2:
+			return tex_textPlayer2Wins;
+		default:
+			return tex_textDraw;
+		}
 	}
 	
 	//Gui stuff for the different gamestates
@@ -802,8 +852,16 @@
 
 			GUI.color = new Color(1, 1, 1, guiAlpha);
 
-			// win text for when
-			GUI.Label(new Rect(Screen.width/8f*1f,Screen.height/2.5f, Screen.width/8f*6f, Screen.height/3),(player1Won)? tex_textPlayer1Wins : tex_textPlayer2Wins);
+			// win text for the outcome; a draw without its own texture gets a centred text label
+			Rect winTextRect = new Rect(Screen.width/8f*1f,Screen.height/2.5f, Screen.width/8f*6f, Screen.height/3);
+			if(roundResult == ROUNDRESULT.Draw && tex_textDraw == null) {
+				GUIStyle drawStyle = new GUIStyle(GUI.skin.label);
+				drawStyle.alignment = TextAnchor.MiddleCenter;
+				drawStyle.fontSize = Mathf.RoundToInt(Screen.height/10f);
+				GUI.Label(winTextRect, "Draw!", drawStyle);
+			} else {
+				GUI.Label(winTextRect, WinTextFor(roundResult));
+			}
 
 			GUI.color = new Color(0, 0, 0, guiAlpha);
 
